When the bet placement rows are hidden, back and lay rows always close together, although showing rows already works per bet type. Traders who want to drop only their lay rows lose the back rows too. Let hiding be limited to one bet type, keeping today's full hide.

HideAll takes no argument. It sets betCount to 0, makes the panel invisible, and then disables and hides every enabled PlaceBetControl without looking at its bet type. The program already passes a bet type to ShowAll on both the back and lay panels, so opening is selective while closing is not. This matters most when one panel holds both kinds of row. With two back rows and two lay rows open, the only result available is zero rows and a hidden panel.

I give HideAll an optional bet type instead of writing a second method. The loop, the focus move and the notification apply to both cases, and a separate method would repeat them. The program calls HideAll with no argument on both panels, and those calls still compile and take the null path: the count goes to 0, the panel is hidden and every enabled row closes, in the same order as now. ShowAll requires its type, but making it required here would break those calls.

The filtered case cannot zero the count or hide the panel up front, because rows of the other type may stay open. Those two statements therefore run only when no type is given. With a type, DoLayout( 0) runs after the loop, so that the remaining rows close up and are counted again. It has to come after the loop, since the rows must already be disabled when the layout looks at them. For the four rows above, passing BetTypeEnum.L closes the two lay rows and leaves the two back rows enabled, while passing nothing still closes all four. Focus goes to the parent either way, which is sensible because the focused stake box may sit in a row that has just closed.

A test should pin down three cases: no argument closes everything and hides the panel; BetTypeEnum.L on a mixed panel leaves the back rows enabled and the count at two; and a type with no open rows closes nothing. That last case still lays out the panel and moves focus, which I accept for simplicity. The comment at the top names only the toggle event as the way rows open and close, so I widen it to cover showing and hiding as well.

@@ -5,7 +5,8 @@
  * options type. Rows are addressed from Controls[1] onward. Each panel fills its rows from market
  * or bet data, and DoLayout then stacks them under the header and sizes the panel. The place
  * panels keep one row per selection and open or close rows through Enabled when the static bet
- * toggle event fires, while the bet list panels refill their rows from a BDL_List on each SetData
+ * toggle event fires, or when rows are shown or hidden together, optionally for one bet type only,
+ * while the bet list panels refill their rows from a BDL_List on each SetData
  * call.
  */
 namespace FenleVio.Controls
@@ -321,19 +322,28 @@
 
 public
 void
-HideAll()
-{
-    // Closes every row and hides the panel, then moves focus to the parent, which must be set, and
-    // raises PlaceBetsChanged for the current market.
-    betCount = 0;
-
-    Visible = false;
+HideAll( BetTypeEnum? betType = null)
+{
+    // Closes every row and hides the panel, or closes only the rows of the given bet type, then
+    // moves focus to the parent, which must be set, and raises PlaceBetsChanged for the current
+    // market.
+    if ( betType == null)
+    {
+        betCount = 0;
+
+        Visible = false;
+    }
 
     foreach ( Control control in Controls)
 
-        if ( ( control is PlaceBetControl) && ( control.Enabled))
+        if ( ( control is PlaceBetControl) && ( control.Enabled) &&
+            ( ( betType == null) || ( ( ( PlaceBetControl) control).BetType == betType)))
 
             control.Enabled = control.Visible = false;
+
+    // Rows of the other bet type may still be open, so they are restacked and counted again.
+    if ( betType != null)
+        DoLayout( 0);
 
     this.Parent.Focus();
 
